Command judges a finished program once, so a transient failure, such as a tool that exits with a "busy, try later" code, is final even when a second start would succeed. Let callers set an optional RetryCheck expression, a MaximumAttempts limit (default 3, at least 1) and a RetryDelay (default none, never negative), and read Attempts afterwards. Only failed runs may be retried, never cancelled ones. The periodic callback must keep firing during the delay and be able to stop further attempts. Output and Result describe the last attempt, and ToString mentions retries when RetryCheck is set. Without RetryCheck, nothing changes.

Run starts the external program exactly once. It copies the captured output, asks the cancel expression and then the success expression, and if neither is true it stores a TaskResult built from the exit code and the error output. That is the end of the matter: the class has no notion of a failure that is worth another try.

That is awkward because the class already has the right vocabulary for the decision. A caller can say in an expression over Result what counts as success and what counts as cancellation, but cannot say that exit code 75 means a lock is held and the same command will probably work in a moment. The only outlets are to call Run again from outside and repeat the judgement there, or to wrap the tool in a script.

I want a third expression, RetryCheck, that sees the same ProcessResult as the other two. A plain retry count without an expression would be simpler, but it would repeat every failure, including a wrong argument that fails the same way each time. An expression keeps the policy with the caller and matches how SuccessCheck and CancelledCheck are already supplied.

The order of the checks matters. Cancellation stays first, success stays second, and RetryCheck is only consulted once both have come out false. So a result that matches both CancelledCheck and RetryCheck ends as Cancelled with no further start, and a broad expression such as one that is always true cannot repeat a run that succeeded.

Take a tool that exits with 75 on its first start and 0 on its second, with the default success check of exit code 0. Today Run starts it once and leaves an error carrying 75. With RetryCheck set to Result.ExitCode == 75 and the default limit of 3, the first attempt stores that error and asks for another, the second attempt satisfies the success check, and Run ends with Succeeded and Attempts equal to 2.

If the same tool exits with 75 every time, the third attempt finds Attempts no longer below the limit, so the retry expression is not even evaluated and the error from the third start stands. If it exits with 2 instead, the expression is false on the first attempt and the outcome is the same error as today, after a single start.

To make this readable I move the work of one start into its own method, RunAttempt, which returns whether another attempt is wanted. Run keeps the expansion, the argument string and the surrounding handler for a missing file. Each attempt constructs a new ExternalProgram, because I do not want to depend on whether an instance can be run twice; that would have to be checked, and a new object costs nothing next to starting a process.

The tokens are expanded once per Run and every attempt uses the same command line. Expanding again between attempts would let a retry run something different from what failed, which is harder to reason about. The output properties are overwritten by each attempt rather than accumulated, so Output, ErrorOutput and Result always belong to the same start. The existing information message is written for each start, which leaves a natural trail of repeated attempts in the log.

The delay needs care. CommandStep sets PeriodicCallBack to a handler that calls Application.DoEvents, so one long sleep between attempts would freeze its window. The wait therefore runs in slices of at most 100 ms, the interval already used for the program itself, and invokes the callback before each slice. The last slice is shortened to what remains, so a delay of 250 ms is not rounded up to 300. The sender during the wait is the Command, since no external program is running then, and I note that on the property.

A retry loop also needs a way out, or a caller who wants to stop has to sit through the remaining attempts. The loop looks at RetryCheck and MaximumAttempts again after each wait, and the wait itself stops early on the same condition. A callback can therefore set MaximumAttempts to 1 or RetryCheck to null, and the last failure stays in Result. Lowering the limit is the easier route, because assigning the same expression a second time would register its Result parameter again, and whether that is tolerated is something I would have to check.

The limits are validated where they are set. MaximumAttempts below 1 makes no sense, since Run always starts the program at least once for a valid path, and a negative RetryDelay is a mistake rather than a request for no delay. Both throw ArgumentOutOfRangeException. I choose 3 as the default limit so that setting only RetryCheck has an effect; a default of 1 would silently ignore it.

Both existing setters add the same reference and the same Result parameter to the expression they receive. A third copy is one too many, so that registration goes into a small shared helper. SuccessCheck still rejects null with ArgumentNullException before the helper is reached, and CancelledCheck still accepts null and skips the registration.

Existing callers are unaffected. Suite assigns SuccessCheck and CancelledCheck only, so RetryCheck stays null there, RunAttempt returns false after the first judgement and the wait is never entered. CommandStep logs the result of ToString, so I add the retry condition, the limit and the number of attempts to that text only when RetryCheck is set. Letting a suite definition supply these settings is a separate step.

Tests should pin down the start count as well as the outcome: one start without RetryCheck, two when the second start succeeds, exactly the limit when every start fails, and one when the cancel expression matches too. A path rejected by PathString.IsValid should leave Attempts at 0, because the counter is reset before that check. One more test should use a delay of a few hundred milliseconds with a callback that lowers MaximumAttempts to 1, and confirm that the callback fires during the wait and that no further start follows.

@@ -1,10 +1,11 @@
 /*
  * Runs one external program described by a token string and records the outcome. Run expands the
  * tokens, uses the first word as the program path and the rest as arguments, and starts it with
- * output capture on. It then judges the captured process result with two boolean expressions,
- * checking CancelledCheck first and SuccessCheck second, and stores the outcome in Result. Output,
- * ErrorOutput and Result stay as they are until Run is called again, so read them after Run
- * returns.
+ * output capture on. It then judges the captured process result with boolean expressions, checking
+ * CancelledCheck first and SuccessCheck second, and stores the outcome in Result. When both are
+ * false and the optional RetryCheck is true, the program is started again, up to MaximumAttempts
+ * starts in all. Output, ErrorOutput and Result describe the last attempt and stay as they are
+ * until Run is called again, so read them after Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private const string REPORT_BAD_PROGRAM_PATH = "'{0}' is not an existing, valid program path.";
 
+        /// <summary>
+        /// Milliseconds between two calls of PeriodicCallBack, both while the program runs and
+        /// while Run waits before the next attempt.
+        /// </summary>
+        private const int CALLBACK_INTERVAL = 100;
+
         public string Output
         {
             get;
@@ -71,8 +78,7 @@
             set
             {
                 success = value ?? throw new System.ArgumentNullException("value");
-                value.References.Add("Drarovex.Common");
-                value.Parameters.Add("Result", "Drarovex.Common.ProcessResult");
+                PrepareCheck(value);
             }
         }
 
@@ -92,10 +98,81 @@
 
                 if (value != null)
                 {
-                    value.References.Add("Drarovex.Common");
-                    value.Parameters.Add("Result", "Drarovex.Common.ProcessResult");
-                }
-            }
+                    PrepareCheck(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional; null means the program is started only once. When set, it is evaluated only
+        /// for a result that is neither cancelled nor successful, and true asks for another
+        /// attempt.
+        /// </summary>
+        public Expression<bool>? RetryCheck
+        {
+            get
+            {
+                return retry;
+            }
+            set
+            {
+                retry = value;
+
+                if (value != null)
+                {
+                    PrepareCheck(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of starts in one Run, the first one included; only matters when
+        /// RetryCheck is set. PeriodicCallBack may lower it to 1 to prevent further attempts.
+        /// </summary>
+        public int MaximumAttempts
+        {
+            get
+            {
+                return maximumAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+
+                maximumAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait between a failed attempt and the next one.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts made by the latest Run; 0 when the program path was rejected.
+        /// </summary>
+        public int Attempts
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -108,8 +185,9 @@
         }
 
         /// <summary>
-        /// Attached to the external program's ProgressChanged event, which is raised at the 100 ms
-        /// interval set in Run.
+        /// Attached to the external program's ProgressChanged event, which is raised at the
+        /// interval CALLBACK_INTERVAL. It is also called at that interval, with this Command as
+        /// the sender, while Run waits before another attempt.
         /// </summary>
         public EventHandler? PeriodicCallBack
         {
@@ -124,11 +202,12 @@
 
             var splitter = new WordSplitter();
             // Expansion happens on every Run, so values substituted into the tokens are read at
-            // run time, not at construction.
+            // run time, not at construction. All attempts of one Run share the same expansion.
             var tokens = new List<string>(splitter.Split(executable.Expand()));
 
             Output = "";
             ErrorOutput = "";
+            Attempts = 0;
 
             // A bad path is reported as an error Result rather than an exception, and the program
             // is not started.
@@ -140,33 +219,20 @@
 
             try
             {
-                // Starts out as Succeeded; the checks below either change its outcome to Cancelled
-                // or replace it with an error.
-                Result = new TaskResult(TaskResultTypes.Succeeded);
-
-                var externalProgram = new ExternalProgram(new PathString(tokens[0]));
                 // Rejoins every word after the first with single spaces, e.g. ["tool.exe", "-x",
                 // "y"] gives "-x y"; with only a path the count is 0 and the arguments are empty.
-                externalProgram.Arguments = String.Join(" ", tokens.ToArray(), 1, tokens.Count - 1);
-                externalProgram.CaptureOutput = true;
-                externalProgram.Interval = 100;
-                externalProgram.ProgressChanged += PeriodicCallBack;
-                Program.Logger.Log.Info($"About to run command line: {externalProgram.Path} {externalProgram.Arguments}");
-                externalProgram.Run();
-
-                Output = externalProgram.Result!.Output;
-                ErrorOutput = externalProgram.Result.ErrorOutput;
-
-                // Cancellation takes priority: the success expression is not evaluated when the
-                // cancel expression is true.
-                if (cancelled != null && cancelled.Evaluate(externalProgram.Result!))
-                {
-                    Result!.Outcome = TaskResultTypes.Cancelled;
-                }
-                else if (!success.Evaluate(externalProgram.Result!))
-                {
-                    // The error carries the process's exit code and its captured error output.
-                    Result = new TaskResult(new Error(externalProgram.Result!.ExitCode, externalProgram.Result.ErrorOutput));
+                var arguments = String.Join(" ", tokens.ToArray(), 1, tokens.Count - 1);
+
+                while (RunAttempt(tokens[0], arguments))
+                {
+                    WaitBeforeRetry();
+
+                    // PeriodicCallBack may have ruled out further attempts during the wait; the
+                    // last failure then stays in Result.
+                    if (!CanRetry)
+                    {
+                        break;
+                    }
                 }
             }
             catch (System.IO.FileNotFoundException)
@@ -180,6 +246,81 @@
             Trace.WriteLine("Out Command.Run");
         }
 
+        private bool CanRetry
+        {
+            get
+            {
+                return retry != null && Attempts < maximumAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Starts the program once and stores its output and outcome. Returns true when the
+        /// attempt failed and should be repeated.
+        /// </summary>
+        private bool RunAttempt(string path, string arguments)
+        {
+            Attempts++;
+            // Starts out as Succeeded; the checks below either change its outcome to Cancelled
+            // or replace it with an error.
+            Result = new TaskResult(TaskResultTypes.Succeeded);
+
+            var externalProgram = new ExternalProgram(new PathString(path));
+            externalProgram.Arguments = arguments;
+            externalProgram.CaptureOutput = true;
+            externalProgram.Interval = CALLBACK_INTERVAL;
+            externalProgram.ProgressChanged += PeriodicCallBack;
+            Program.Logger.Log.Info($"About to run command line: {externalProgram.Path} {externalProgram.Arguments}");
+            externalProgram.Run();
+
+            var processResult = externalProgram.Result!;
+            Output = processResult.Output;
+            ErrorOutput = processResult.ErrorOutput;
+
+            // Cancellation takes priority: neither the success expression nor the retry
+            // expression is evaluated when the cancel expression is true.
+            if (cancelled != null && cancelled.Evaluate(processResult))
+            {
+                Result!.Outcome = TaskResultTypes.Cancelled;
+                return false;
+            }
+
+            if (success.Evaluate(processResult))
+            {
+                return false;
+            }
+
+            // The error carries the process's exit code and its captured error output.
+            Result = new TaskResult(new Error(processResult.ExitCode, processResult.ErrorOutput));
+            return CanRetry && retry!.Evaluate(processResult);
+        }
+
+        /// <summary>
+        /// Waits for RetryDelay in short slices so that PeriodicCallBack keeps being called;
+        /// returns early when no further attempt is allowed any more.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = retryDelay;
+
+            while (CanRetry && remaining > TimeSpan.Zero)
+            {
+                PeriodicCallBack?.Invoke(this, EventArgs.Empty);
+                System.Threading.Thread.Sleep((int)Math.Min(CALLBACK_INTERVAL, Math.Ceiling(remaining.TotalMilliseconds)));
+                remaining = retryDelay - stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished process's result available to a check under the name Result.
+        /// </summary>
+        private static void PrepareCheck(Expression<bool> check)
+        {
+            check.References.Add("Drarovex.Common");
+            check.Parameters.Add("Result", "Drarovex.Common.ProcessResult");
+        }
+
         /// <summary>
         /// Builds a multi-line summary of the command, its checks, its result and its captured
         /// output; the final Trim drops the trailing newline.
@@ -193,6 +334,13 @@
             messageBuilder.AppendLine(executable.ToString());
             messageBuilder.AppendLine("Succeeds if:  " + success.ToString());
             messageBuilder.AppendLine("Cancelled if: " + (cancelled == null ? "" : cancelled.ToString()));
+
+            if (retry != null)
+            {
+                messageBuilder.AppendLine("Retried if:   " + retry.ToString());
+                messageBuilder.AppendLine($"Attempts: {Attempts} of at most {maximumAttempts}");
+            }
+
             messageBuilder.AppendLine("Result: " + (Result == null ? "Result is null" : Result.ToString()));
             messageBuilder.AppendLine("Output: " + Output);
             messageBuilder.AppendLine("Error output: " + ErrorOutput);
@@ -203,5 +351,8 @@
         private readonly TokenString executable;
         private Expression<bool> success;
         private Expression<bool>? cancelled;
+        private Expression<bool>? retry;
+        private int maximumAttempts = 3;
+        private TimeSpan retryDelay = TimeSpan.Zero;
     }
 }
